Both ExecuteAsync overloads turn argument errors into 400, missing keys into 404, and let an ActionResultException supply its own response. That only works when the exception arrives bare. If the executed function blocks on a task or runs parallel work, the same exceptions arrive inside an AggregateException, escape the handling, and a simple missing entity becomes an unhandled server fault. Expected failures should get the same response and message whether or not they are wrapped, including nested wrapping. An aggregate that contains anything unexpected, or nothing at all, must still propagate as it does today.

Both overloads run the supplied delegate in a try block and translate a fixed set of exceptions. ArgumentNullException, ArgumentOutOfRangeException and ArgumentException become BadRequest with the exception message, KeyNotFoundException becomes NotFound with the message, and ActionResultException hands back its Result. Anything else leaves the method. The matching is purely on the type of the outermost exception, and that is the cause of the gap.

AggregateException derives from none of those types. Awaiting a task rethrows its first inner exception directly, so fully asynchronous delegates behave well. A delegate that reads Task.Result, calls Wait, or uses Parallel.ForEach gets the failure wrapped instead. The reason for the failure is the same, but the catch clauses no longer recognise it, so the client probably sees a generic server error where a 404 or 400 is meant.

Take a delegate that reads the Result of a lookup task which fails with new KeyNotFoundException("Order 7"). At present the AggregateException matches no clause and ExecuteAsync itself faults with it. With the new handling the wrapper is looked through and the outcome is NotFound("Order 7"), exactly what the awaited form of the lookup gives. The body carries the inner message rather than the wrapper's own text, which begins with a general remark that one or more errors occurred and is of little use to a client.

Aggregates can hold several exceptions, so I need a rule for mixtures. Suppose one holds an ArgumentException with the message "bad" and a TimeoutException. Answering 400 would hide a genuine fault behind a client error, so I treat an aggregate as handled only if every inner exception is handled. This one therefore keeps propagating, as it does now. If all the inner exceptions are expected, the first in InnerExceptions decides the response. An ArgumentException followed by a KeyNotFoundException gives 400, and the reverse order gives 404. With parallel work that order may vary between runs, but each possible answer is a legitimate one.

Two more shapes matter. An aggregate may contain another aggregate, for instance when a parallel loop body blocks on a task, so both the check and the translation recurse. And an AggregateException can be constructed with no inner exceptions at all. A bare All over an empty collection is true, which would then lead to indexing an empty list, so IsHandled also requires a count above zero and leaves the empty aggregate to propagate.

The most direct alternative is one more catch clause in each overload. Its body would still have to decide between 400, 404 and a custom result for the inner exception, which repeats the mapping that already stands twice. I prefer to state the mapping once in ToErrorResult and have both overloads use it, so wrapped and bare exceptions cannot drift apart. Unwrapping everything and rethrowing the inner exception is another option, but it would change what escapes in the unexpected case, and I want that aggregate to stay whole.

I use an exception filter, catch (Exception e) when (IsHandled(e)), rather than catching everything and rethrowing. The filter declines before the catch body is entered, so an exception without a response passes through untouched, just as it does when no clause matches. The broad catch type looks alarming at first glance, but the filter limits it to the known types and to aggregates made up of them.

Bare exceptions must come out as before. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, and all three give BadRequest(e.Message) today, so a single ArgumentException arm covers them with the same result. The comment about the order of the catches loses its subject and gives way to one about what propagates. IsHandled and ToErrorResult do have to agree on the list of types. If someone extends only the first, the last arm of the second throws an InvalidOperationException carrying the original exception, so the mismatch is noticed instead of being answered with a misleading status.

Tests should run against both overloads. For each of the expected types I would check the bare exception, the same one inside an AggregateException, and one nested two levels deep, comparing result type and message. Then come the refusals: an aggregate mixing an expected and an unexpected exception, and an empty one, should both reach the caller as the same AggregateException instance. A case with two expected exceptions in a fixed order pins the rule that the first one decides. The success paths keep their plain Ok() and Ok(result) and need nothing new.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -12,44 +13,26 @@
 public static class OpenDataControllerExtensions
 {
     /// <summary>
-    /// Executes a function that returns a void result and handles typical exceptions.
+    /// Executes a function that returns a void result and handles typical exceptions, bare or inside an <see cref="AggregateException"/>.
     /// </summary>
     /// <param name="action">The function that will be executed</param>
     public static async Task<IActionResult> ExecuteAsync(this ODataController controller, Func<Task> action)
     {
-        // Catch order matters: the ArgumentNullException and ArgumentOutOfRangeException derive
-        // from ArgumentException, so the more specific cases must come first.
+        // Exceptions without a matching response are left to propagate.
         try
         {
             await action();
 
             return controller.Ok();
         }
-        catch (ArgumentNullException e)
+        catch (Exception e) when (IsHandled(e))
         {
-            return controller.BadRequest(e.Message);
-        }
-        catch (ArgumentOutOfRangeException e)
-        {
-            return controller.BadRequest(e.Message);
-        }
-        catch (ArgumentException e)
-        {
-            return controller.BadRequest(e.Message);
-        }
-        catch (KeyNotFoundException e)
-        {
-            return controller.NotFound(e.Message);
-        }
-        catch (ActionResultException e)
-        {
-            // Lets an action end early with any custom response rather than an error.
-            return e.Result;
+            return ToErrorResult(controller, e);
         }
     }
 
     /// <summary>
-    /// Executes a function and returns a result, that can be null, and handles typical exceptions.
+    /// Executes a function and returns a result, that can be null, and handles typical exceptions, bare or inside an <see cref="AggregateException"/>.
     /// </summary>
     /// <param name="func">The function that will be executed</param>
     public static async Task<IActionResult> ExecuteAsync<TResult>(this ODataController controller, Func<Task<TResult>> func)
@@ -62,26 +45,29 @@
             // Return ok
             return controller.Ok(result);
         }
-        catch (ArgumentNullException e)
+        catch (Exception e) when (IsHandled(e))
         {
-            return controller.BadRequest(e.Message);
-        }
-        catch (ArgumentOutOfRangeException e)
-        {
-            return controller.BadRequest(e.Message);
-        }
-        catch (ArgumentException e)
-        {
-            return controller.BadRequest(e.Message);
-        }
-        catch (KeyNotFoundException e)
-        {
-            // A missing entity maps to 404 with the exception message as the body.
-            return controller.NotFound(e.Message);
-        }
-        catch (ActionResultException e)
-        {
-            return e.Result;
+            return ToErrorResult(controller, e);
         }
     }
+
+    // A single unexpected inner exception leaves the whole aggregate unhandled, so real faults still surface.
+    private static bool IsHandled(Exception exception) => exception switch
+    {
+        AggregateException e => e.InnerExceptions.Count > 0 && e.InnerExceptions.All(IsHandled),
+        ArgumentException or KeyNotFoundException or ActionResultException => true,
+        _ => false,
+    };
+
+    private static IActionResult ToErrorResult(ODataController controller, Exception exception) => exception switch
+    {
+        // Blocking on a task or running parallel work wraps the cause; the first one decides the response.
+        AggregateException e => ToErrorResult(controller, e.InnerExceptions[0]),
+        ArgumentException e => controller.BadRequest(e.Message),
+        // A missing entity maps to 404 with the exception message as the body.
+        KeyNotFoundException e => controller.NotFound(e.Message),
+        // Lets an action end early with any custom response rather than an error.
+        ActionResultException e => e.Result,
+        _ => throw new InvalidOperationException("The exception has no matching response.", exception),
+    };
 }
